When the date editor is given a value that is neither a date nor empty, such as a stray piece of text, it silently turns it into today's date. In forms where an empty date means "not set", that invents a plausible date which nobody entered and which can easily be saved. Let each editor choose what happens to such a value: today's date as now, no value at all, or a date fixed for that editor, held to the same limits as any entered date. The choice should be available in the designer, and editors that choose nothing must behave exactly as before.

The place that matters is ExtractParsedValue. Outside the designer it sorts an incoming value three ways. A DateTime goes through DateTimeMinMax, a null or DBNull is left alone, and everything else is overwritten with DateTime.Today. The event is then marked as handled, so whatever this method decides is what the editor gets.

The third branch is the weak one. Today's date is a guess, and it looks exactly like a real entry. A user who sees it has no hint that the original value was not understood. For a field such as a due date or a validity limit, an accidental today is worse than a blank, because a blank is at least recognisable as missing.

The editor already has a notion of blank. NullValue sets the null text, and several forms in the program set that to an empty string, so an empty editor there is a deliberate state. Those same forms cannot ask for a value that makes no sense to end up in that state, because the fallback is hard-coded. That is the gap: the choice belongs to the form, not to the control.

I do not want to change the fallback for everyone. Some forms probably rely on today's date, knowingly or not, and turning it into null could surprise code that casts the edit value. So the choice becomes an opt-in property, and its first member, with value 0, is Today. An editor that never touches the property has that value from the start and takes the same DateTime.Today path as now.

Besides Today I want Empty and Replacement. Empty gives null, which the editor then treats like any other missing value. Replacement gives a date held in a second property, for fields where a fixed date makes sense, such as an open-ended upper limit. I considered keeping the previous value as another choice, but that means reading EditValue while a conversion for that same editor is under way, and I would have to check how the base class behaves in that situation first. The three choices cover the need without that risk.

The replacement date should not be a way round the limits. A parsed date is passed through DateTimeMinMax, so the replacement goes through it as well, at the moment it is used rather than when the property is set. That way the order in which a form sets its properties does not decide whether the replacement is adjusted. Today's date is not passed through it at present, and I leave that as it is, since adjusting it would alter what existing editors receive.

Take the text "n/a" assigned to an editor that has made no choice. Under the present lines it is not a DateTime, not null and not DBNull, so the editor gets today's date. Under the new lines it follows the same conditions and gets today's date too. With Empty chosen, the same text gives null. With Replacement chosen and 31 December 2030 as the date, it gives whatever DateTimeMinMax returns for 31 December 2030, the same result as if that date had been supplied directly.

Values that are already understood do not depend on the choice. A DateTime still takes the first branch, and DBNull stays DBNull instead of being turned into null, because the condition that guards the fallback is untouched. A string that happens to spell a date, such as "2024-05-01", is still a string when it arrives here, so it counts as a non-date and follows the choice. Teaching this method to parse text is a separate matter, with its own questions of culture and format, and I keep out of it.

Both settings have to work well in the designer. The choice carries a default value attribute, so forms that leave it at Today get nothing extra written into their generated code. The replacement date starts at MinDate, which is a static field and so cannot be used in an attribute. For that property I use the pair of methods the designer looks up by name, one saying whether the date differs from MinDate and one putting it back. The DesignMode branch still hands the conversion to the base class, so the choice has no effect while a form is being designed.

Timing deserves a comment at the property. The choice is read when a value is converted, so changing it later does not revisit what the editor already holds. A form that wants a bad initial value to come out blank has to set the choice before it assigns that value. Converting the held value again in the setter would be pointless, since by then the original has already been replaced.

I put the decision in a small private method that returns the substitute, so the sorting in ExtractParsedValue stays as readable as it is. Its default branch returns today's date, which also covers an undefined number cast to the enum. The comment above the sorting and the summary at the top both state that any other value becomes today's date. That is then true only of the default, so both need rewording to point at the choice.

A test should pin the default first: text and a plain number both give today's date on an editor with no settings. Then it should check that Empty gives null for the same inputs, and that Replacement gives the same result as assigning the replacement date itself, including a date before MinDate, where any adjustment would probably show. Finally, null, DBNull and an ordinary DateTime should give the same result under all three choices. I would also check one data-bound form with Empty chosen, since a null reaching a database column probably depends on how that binding treats it.

@@ -1,6 +1,7 @@
 /*
  * DevExpress date editor that leaves a null value empty, passes every parsed date through
- * DateTimeMinMax, and replaces any other value with today's date. It takes its focus state from
+ * DateTimeMinMax, and replaces any other value as NonDateAction says, by default with today's
+ * date. It takes its focus state from
  * the inner mask box and selects all text on focus in Time mode. It calls ZobrazovatPovinne after
  * each paint. Static MinDate and MaxDate are public date bounds.
  */
@@ -49,6 +50,19 @@
         Max
     }
 
+    /// <summary>
+    /// What a value that is neither a date nor empty is turned into.
+    /// </summary>
+    public enum NonDateActionEnum
+    {
+        /// <summary>Today's date.</summary>
+        Today = 0,
+        /// <summary>No value, so the editor is empty.</summary>
+        Empty,
+        /// <summary>The date held in NonDateReplacement.</summary>
+        Replacement
+    }
+
     public enum DateTimeMetaTypeEnum
     {
         DateMin = 0,
@@ -102,6 +116,41 @@
         set { base.Properties.NullText = value; }
     }
 
+    [
+        DefaultValue(NonDateActionEnum.Today),
+        Description("What a value that is neither a date nor empty is turned into."),
+        Browsable(true),
+        Category("Behavior")
+    ]
+    public NonDateActionEnum NonDateAction
+    {
+        // Read at each conversion; a value the editor already holds is not converted again.
+        get { return myNonDateAction; }
+        set { myNonDateAction = value; }
+    }
+
+    [
+        Description("The date used when NonDateAction is Replacement."),
+        Browsable(true),
+        Category("Behavior")
+    ]
+    public DateTime NonDateReplacement
+    {
+        get { return myNonDateReplacement; }
+        set { myNonDateReplacement = value; }
+    }
+
+    // The designer finds this method and the next by name; MinDate cannot stand in an attribute.
+    private bool ShouldSerializeNonDateReplacement()
+    {
+        return myNonDateReplacement != MinDate;
+    }
+
+    private void ResetNonDateReplacement()
+    {
+        myNonDateReplacement = MinDate;
+    }
+
     public override bool Focused
     {
         // Focus is read from the inner mask box, where typing happens, not from the outer control.
@@ -133,15 +182,33 @@
         if (DesignMode)
             return base.ExtractParsedValue(e);
 
-        // A null or DBNull value stays empty; any other non-date value becomes today's date.
+        // A null or DBNull value stays empty; NonDateAction decides what any other non-date value
+        // becomes.
         if (e.Value is DateTime)
             e.Value = (DateTimeMinMax((DateTime)(e.Value)));
         else if (e.Value != null && !(e.Value is DBNull))
-            e.Value = DateTime.Today;
+            e.Value = NonDateResult();
 
         // Marks the conversion as handled, so the adjusted value is returned here.
         e.Handled = true;
         return e.Value;
+    }
+
+    /// <summary>
+    /// Gives the value that takes the place of one that is neither a date nor empty.
+    /// </summary>
+    private object NonDateResult()
+    {
+        switch (myNonDateAction)
+        {
+            case NonDateActionEnum.Empty:
+                return null;
+            case NonDateActionEnum.Replacement:
+                // Adjusted in the same way as a parsed date.
+                return DateTimeMinMax(myNonDateReplacement);
+            default:
+                return DateTime.Today;
+        }
     }
 
     public override string ToString()
@@ -168,6 +235,8 @@
 
     private NullValueType myNullValueType;
     private DateTimeTypeEnum myMetaType;
+    private NonDateActionEnum myNonDateAction = NonDateActionEnum.Today;
+    private DateTime myNonDateReplacement = MinDate;
     private IContainer components;
     private DateTimeMetaTypeEnum myDateTimeMetaType;
 
